The calibration selector can show the wrong preselection. If the screen appears again for a device with no matching active curve, the row chosen earlier stays selected, though it is not in the new list. The selection is also announced before its list, and curves sharing the active name are all marked active. The selection should always belong to the displayed list, with at most one row marked active.

OnAppeared only ever writes SelectedItem inside the loop, and only when a curve's name equals the name of the device's active curve. Nothing in the method puts the property back to null. So when ActiveCurve is null, when no name matches, or when the configurable is null and the list is empty, SelectedItem keeps whatever it held before the call. Confirming the screen in that state probably hands over a curve from the previous device. Whether an instance really is shown twice depends on how screens are created, which still has to be checked, but the method should not rely on that.

Take a first appearance with curves "Wheat" and "Rye" and "Rye" active, then a second with "Oats" and "Barley" and no active curve. Under the present lines, Calibrations ends up holding Oats and Barley while SelectedItem is still the Rye row. Under the new lines the selection goes to null before the base call and stays null after the new list is in place. I clear it before the await rather than after it, so that the old choice is not left standing while the base class does its work with the new message.

The second weakness is order. SelectedItem is assigned in the middle of the loop, while Calibrations still holds the earlier list, or nothing on a first appearance. A list control bound to both properties is then told to select something it does not contain, and it may drop the selection or write null back. Remembering the match in a local and assigning Calibrations first and SelectedItem second avoids this. Assigning Calibrations up front and filling it afterwards would not help: it is a plain List, which raises no change notifications, so rows added later could go unnoticed.

The third is the active mark. With names "Rye", "Rye" and active "Rye", the present loop sets IsActive on both rows and leaves the second selected. Setting the flag once, after the loop, on the remembered row leaves only the second one marked. I deliberately keep the last match as the winner instead of stopping at the first, because that is the row selected today and the ambiguity gives no reason to change the choice. Reading ActiveCurve once before the loop also means every row is compared with the same curve. That read needs the null-conditional operator, since it now runs even when there is no configurable and the loop has nothing to go through.

Tests should pin down four things: a second appearance without an active curve leaves SelectedItem null; an appearance with a match selects a row contained in Calibrations; at the moment SelectedItem announces a non-null value, Calibrations already contains it; and duplicate names give exactly one active row, the selected one. The ordinary case, "Wheat" and "Rye" with "Rye" active, must still select Rye and mark it active. The tests already construct the view model with just a logger factory, and that keeps working, since the constructor needs no change.

@@ -62,6 +62,10 @@
         #region public methods
         public override async Task OnAppeared(CalibrationSelectorMessage message)
         {
+            // A selection left over from an earlier appearance belongs to another list of curves and
+            // must not be confirmable for this message.
+            SelectedItem = null;
+
             await base.OnAppeared(message);
 
             // A null configurable yields an empty list, so the loop below never runs and its
@@ -69,21 +73,31 @@
             CalibrationNames = message.MoistureCurveConfigurable?.GetAvailableMoistureCurveNames().ToList() ?? new List<string>();
             Reason = message.Reason;
 
+            var activeCurve = message.MoistureCurveConfigurable?.ActiveCurve;
+            CalibrationViewModel activeCal = null;
             var cals = new List<CalibrationViewModel>();
             foreach (var calName in CalibrationNames)
             {
                 var moistureCurve = message.MoistureCurveConfigurable.GetCurve(calName);
                 var calVm = new CalibrationViewModel(moistureCurve, _loggerFactory.CreateLogger<CalibrationViewModel>());
                 cals.Add(calVm);
-                // Matching is by curve name; if several curves shared the active name, each would
-                // be flagged active and the last one would stay selected.
-                if (message.MoistureCurveConfigurable.ActiveCurve != null && message.MoistureCurveConfigurable.ActiveCurve.Name == moistureCurve.Name)
+                // Matching is by curve name; if several curves share the active name, the last one
+                // wins and is the only one flagged active.
+                if (activeCurve != null && activeCurve.Name == moistureCurve.Name)
                 {
-                    SelectedItem = calVm;
-                    calVm.IsActive = true;
+                    activeCal = calVm;
                 }
             }
+
+            if (activeCal != null)
+            {
+                activeCal.IsActive = true;
+            }
+
+            // The list has to be in place before the selection, so that a bound view never gets
+            // a selected row it does not contain.
             Calibrations = cals;
+            SelectedItem = activeCal;
         }
         #endregion public methods
 
